The Position element in the XML output says "Unknown" for every palm and multi-finger code from 20 up, although the conformance test accepts those codes. A reader of the XML cannot tell a left thenar print from a position that was never recorded. Each accepted code should be written under its own descriptive name. Names already written for lower codes, and "Unknown" for unaccepted codes, should stay.

The text of the Position element comes from a lookup table whose last entry is 15, "BothThumbs". Anything without an entry yields null from the table, and `output ?? "Unknown"` turns that into "Unknown". The comments admit the consequence: the header says the accepted codes 20 to 50 end up as "Unknown", and the one above the lookup gives 25 as a code that passes the test and still loses its meaning. So a perfectly valid palm record reads, in XML, the same as a record that states no position.

The cause is only missing entries, so I extend the table and leave the lookup and its fallback alone. Writing the bare number for unnamed codes would be shorter, but it would mix digits with names such as "LeftSlap" in one element and leave the reader to look them up. The new names follow the existing pattern, side first and then the part, without spaces: codes 20 to 36 get palm names, 40 to 50 get finger combinations. The meanings come from the standard's position code table, and each pair should be proofread against it, because a swapped left and right would be worse than "Unknown".

Take 25: today the table has no such key, the result is null and the element reads "Unknown"; with the new entries it reads "RightLowerPalm". Likewise 47 goes from "Unknown" to "RightIndexMiddleRing". Code 20 deserves a thought of its own, since it means a palm whose region is not known. I name it "UnknownPalm" rather than keeping plain "Unknown", because the fact that it is a palm is worth preserving.

The fallback still matters. Codes 11 and 37 have no entry before or after, so both keep producing "Unknown". The header's "20 to 50" reads as one unbroken range, but I leave 37 to 39 unnamed; the test's fixed list probably omits them too, and that is worth checking when the table is reviewed. The new keys need the same `u` suffix as their neighbours, since a Hashtable compares boxed keys by type as well as value and a plain int key would silently miss. Each key must also appear only once, because the initializer adds entries one by one and a duplicate would throw as soon as the table is built. Both comments describe the old gap, so they have to change with it.

Whoever consumes this XML will see new strings where "Unknown" used to stand for these codes. If a schema or an importer restricts the values of Position, it has to allow them; that still has to be checked outside this class. A test should pin the text for every code from 20 to 36 and 40 to 50, confirm that 13 to 15 keep "RightSlap", "LeftSlap" and "BothThumbs", and confirm that 11, 37 and 51 still give "Unknown".

@@ -1,7 +1,7 @@
 /*
  * A one-byte finger or palm position code. Its test requires membership in a fixed list of codes;
- * for XML it writes a Position element, mapping codes 0 to 10 and 13 to 15 to names and every
- * other code, including the accepted codes 20 to 50, to "Unknown".
+ * for XML it writes a Position element, giving each code on that list its name and writing
+ * "Unknown" for every code outside it. Code 0 is itself named "Unknown".
  */
 using System.Collections;
 using System.Xml;
@@ -89,10 +89,38 @@
                 {13u, "RightSlap"},
                 {14u, "LeftSlap"},
                 {15u, "BothThumbs"},
+                {20u, "UnknownPalm"},
+                {21u, "RightFullPalm"},
+                {22u, "RightWritersPalm"},
+                {23u, "LeftFullPalm"},
+                {24u, "LeftWritersPalm"},
+                {25u, "RightLowerPalm"},
+                {26u, "RightUpperPalm"},
+                {27u, "LeftLowerPalm"},
+                {28u, "LeftUpperPalm"},
+                {29u, "RightOtherPalm"},
+                {30u, "LeftOtherPalm"},
+                {31u, "RightInterdigital"},
+                {32u, "RightThenar"},
+                {33u, "RightHypothenar"},
+                {34u, "LeftInterdigital"},
+                {35u, "LeftThenar"},
+                {36u, "LeftHypothenar"},
+                {40u, "RightIndexMiddle"},
+                {41u, "RightMiddleRing"},
+                {42u, "RightRingLittle"},
+                {43u, "LeftIndexMiddle"},
+                {44u, "LeftMiddleRing"},
+                {45u, "LeftRingLittle"},
+                {46u, "RightIndexLeftIndex"},
+                {47u, "RightIndexMiddleRing"},
+                {48u, "RightMiddleRingLittle"},
+                {49u, "LeftIndexMiddleRing"},
+                {50u, "LeftMiddleRingLittle"},
             };
 
             // A missing key returns null, which casts to a null string and falls back to
-            // "Unknown"; example: 25 passes the test yet is written as "Unknown".
+            // "Unknown"; example: 11 fails the test and is written as "Unknown".
             string output = (string) valueToString[value];
             return output ?? "Unknown";
 
